The topology move tool states several of its steps more than once. The direct-move constructor builds the note set for interactive picking and then overwrites it. The commit click and the mouse move each spell out how the copies follow the cursor. The two ghosted layers are drawn by identical loops, and branch nodes and segments go through the same copying sequence written separately. A fix to one copy can easily miss its twin. Each of these steps should be stated once, while notes, highlighting, ghosts, movement, gathered figures and the public constructors stay as they are.

The tool has two ways in, and both need the same setup: a collision checker limited to nodes, the layer copy infos, and a note set. The one difference in that setup is the last argument to NoteCreator.CreateTopology, true when the user still has to pick a pivot and false when a node is handed in. Today the second constructor chains to the first, receives the true variant, and replaces it at once with the false one. The comment above that assignment exists only to explain the detour.

I want that flag to be a parameter of the setup instead of something corrected afterwards. A private constructor taking the design and a bool can do the work, with the public ones passing true and false. An optional parameter on the public constructor would save a few lines, but it would put an internal choice into the public surface and change a signature that other code probably compiles against. The two public signatures therefore stay exactly as they are.

Overload resolution deserves a check, because the private constructor also takes two arguments. A bool and an IFigure cannot be confused: a node figure does not convert to bool, and neither does a literal null, so a call passing null as the second argument still binds to the IFigure version. The private constructor is also out of reach from other classes, so it adds no new way to create the tool.

For a direct move, the present lines call CreateTopology twice, first with true and then with false, and keep only the second result. The new lines call it once, with false, and _ngs ends up holding the same variant. For interactive use the single call with true is unchanged. This assumes that the method only builds and returns graphics, which its name and its use here suggest; it is probably so, but worth a quick look, since the discarded call disappears.

The second repetition is in the mouse handlers. Both convert e.Location into _mp through ViewUtil.ConvertToCadCoord and then pass _mp to UpdateBunchOfBranch. The commit click does so that the recorded position matches the click, and the move handler does so while the counter is 0. These must agree, or the branch would land somewhere other than where its ghost was shown. One small method taking the MouseEventArgs keeps the conversion and the update together.

I considered moving the conversion into UpdateBunchOfBranch itself. That method takes a PointD, and its documentation explains the offset with plain coordinates, which reads well and is easy to reason about. Mixing view coordinates into it would blur that. A thin method in front leaves the arithmetic alone. I pass the whole event argument because both handlers already hold one and need nothing else from the call.

Take the example in that documentation: the old location is (10,10) and the mouse event converts to (13,14). Under the present lines, either handler fills _mp with (13,14) and calls UpdateBunchOfBranch, so every copy moves by (3,4). Under the new lines the handler calls MoveCopiesToCursor, which fills _mp with the same (13,14) and makes the same call, so the shift is again (3,4). On the commit click this still happens before ExecuteActions.

Redraw holds two smaller repetitions. The area-declaration and declaration layers are each fetched and then walked by loops that differ only in the list they read, so one method that draws the Cpys of a given LayerCopyInfo with _ghostPen covers both. I keep the two calls explicit and in the present order, because the comment there says that only these layers are ghosted. Looping over all of _lcis would be shorter but would start drawing layers that are deliberately left out.

The highlight block just above already requires _hitNodes to be non-null with a Count of exactly 1, and then loops over it. With one hovered node the loop runs once; with zero or two it is never reached. Indexing element 0 under the same condition draws the same figure with the same gw pen argument, and it no longer suggests that several nodes could be highlighted together. The condition itself stays untouched.

In Init, a node is added to the area-declaration layer, looked up through FindQueries.Schm, and has its attached figures added. A segment goes through the same three steps with the declaration layer. The only real difference is that the segment loop goes on to use the looked-up SchmConn for its MatchIds. So the shared method returns that object: the node loop ignores it, and the segment loop stores it in bsSchm as before.

Order matters here, because the copies are paired with originals and attachments may land in shared layers. The shared method keeps the sequence of copy, lookup, attachments, and the loops still handle all nodes before any segment. For a branch with nodes N1 and N2 and one segment S1, both versions process N1, N2, S1 in turn, each followed by its own attachments. I leave the handling of matches in place, since it appears once and only segments need it. The two layer infos are still fetched ahead of the loops, so an empty branch does the same lookups as today.

A test should pin the results that these steps share. Building the tool both ways should give the picking notes in one case and the direct-move notes in the other. For a small branch, the contents and order of Orgs and Cpys in each layer should match what the tool gathers now, including attachments. A move followed by a commit click at the same point should record geometry equal to the last ghost. If the drawing can be observed, hovering one node should highlight it, and hovering none or several should highlight nothing.

@@ -56,20 +56,24 @@
 
         // For branch
         public MoveTopologyTool(ICircuitDesign design)
+            : this(design, true)
+        {
+        }
+
+        // Shared setup; picksPivot selects the note set: true when the user still has to pick the
+        // pivot, false for a direct move.
+        private MoveTopologyTool(ICircuitDesign design, bool picksPivot)
             : base(design)
         {
             _dcc = new DefaultCollisionChecker(design, (int)ConnectableType.Node);
             _lcis = EditHelper.GenerateMfgLayerCopyInfos(design);
-            _ngs = NoteCreator.CreateTopology(design.Project.Setting, MfgLayerCategory.MFGDesign.ToString(), "Move", true);
+            _ngs = NoteCreator.CreateTopology(design.Project.Setting, MfgLayerCategory.MFGDesign.ToString(), "Move", picksPivot);
         }
 
         // Direct branch/segment move
         public MoveTopologyTool(ICircuitDesign design, IFigure nodeF)
-            : this(design)
-        {
-            // Replaces the note set built by the chained constructor with the variant for a direct
-            // move.
-            _ngs = NoteCreator.CreateTopology(design.Project.Setting, MfgLayerCategory.MFGDesign.ToString(), "Move", false);
+            : this(design, false)
+        {
             // One increment puts the counter straight into the moving state, skipping
             // hover-and-click selection.
             IncreaseClickCounter();
@@ -97,8 +101,7 @@
                 {
                     // On the commit click, the copies follow the cursor one last time to the click
                     // position before the actions are recorded.
-                    ViewUtil.ConvertToCadCoord(_design.Presentor.View, e.Location, ref _mp);
-                    UpdateBunchOfBranch(_mp);
+                    MoveCopiesToCursor(e);
 
                     ExecuteActions();
 
@@ -135,8 +138,7 @@
             // Copies follow the cursor only in the moving state.
             if (_clickCounter == 0)
             {
-                ViewUtil.ConvertToCadCoord(_design.Presentor.View, e.Location, ref _mp);
-                UpdateBunchOfBranch(_mp);
+                MoveCopiesToCursor(e);
             }   
 
             _design.Presentor.View.UpdateDynamicView();
@@ -155,26 +157,15 @@
 
             if (_hitNodes != null && _hitNodes.Count == 1)
             {
-                foreach (var node in _hitNodes)
-                {
-                    node.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, gw, null);
-                }
+                _hitNodes[0].HighlightDraw(graphics, _design.Presentor.View.ViewHandler, gw, null);
             }
 
             if (_clickCounter == 0)
             {
                 // Only the area-declaration and declaration copies are ghosted; copies in other
                 // layers move as well but are not drawn here.
-                LayerCopyInfo lciMfgAreaDecl = _lcis[(int)MfgLayerType.MFGAreaDecl];
-                LayerCopyInfo lciMfgDecl = _lcis[(int)MfgLayerType.MFGDecl];
-                foreach(var tmp in lciMfgAreaDecl.Cpys)
-                {
-                    tmp.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _ghostPen, null);
-                }
-                foreach (var tmp in lciMfgDecl.Cpys)
-                {
-                    tmp.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _ghostPen, null);
-                }
+                DrawGhosts(graphics, _lcis[(int)MfgLayerType.MFGAreaDecl]);
+                DrawGhosts(graphics, _lcis[(int)MfgLayerType.MFGDecl]);
             }
         }
 
@@ -200,18 +191,13 @@
             // attached to it.
             foreach (var bn in _branchNodes)
             {
-                EditHelper.AddOrgNCpy(bn, lciMfgAreaDecl);
-                var linestrSchm = FindQueries.Schm(_design, bn);
-                EditHelper.AddAttachOrgNCpys(_design, _lcis, linestrSchm);
+                CopyWithAttachments(bn, lciMfgAreaDecl);
             }
 
             Dictionary<string, SchmConn> dicMatches = new Dictionary<string, SchmConn>();
             foreach (var bs in _branchSegments)
             {
-                EditHelper.AddOrgNCpy(bs, lciMfgDecl);
-
-                SchmConn bsSchm = FindQueries.Schm(_design, bs);
-                EditHelper.AddAttachOrgNCpys(_design, _lcis, bsSchm);
+                SchmConn bsSchm = CopyWithAttachments(bs, lciMfgDecl);
 
                 // Matched splices and connectors are collected once each by name, since several
                 // segments can share one.
@@ -247,6 +233,32 @@
         }
 
         /// <summary>
+        /// Copies the named node or segment into the given layer, along with the figures attached to
+        /// it, and returns the SchmConn found under that name.
+        /// </summary>
+        private SchmConn CopyWithAttachments(string name, LayerCopyInfo lci)
+        {
+            EditHelper.AddOrgNCpy(name, lci);
+            SchmConn schm = FindQueries.Schm(_design, name);
+            EditHelper.AddAttachOrgNCpys(_design, _lcis, schm);
+            return schm;
+        }
+
+        private void DrawGhosts(Graphics graphics, LayerCopyInfo lci)
+        {
+            foreach (var tmp in lci.Cpys)
+            {
+                tmp.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _ghostPen, null);
+            }
+        }
+
+        private void MoveCopiesToCursor(MouseEventArgs e)
+        {
+            ViewUtil.ConvertToCadCoord(_design.Presentor.View, e.Location, ref _mp);
+            UpdateBunchOfBranch(_mp);
+        }
+
+        /// <summary>
         /// Example: with old (10,10) and cursor (13,14), every copy moves by (3,4), and both stored
         /// locations then become (13,14).
         /// </summary>
